The cache key of a member search does not reliably identify the search. Add dates go into it in the current culture's default text, which drops fractions of a second and can read the same for different days under different cultures, so two different searches can share a key and one may be served the other's results. Conversely, filters that do not narrow the search, such as a blank nickname, a negative group or a like setting without a nickname, still change the key. Different date ranges should always get different keys, and equivalent searches the same one.

Key is a single string.Format call over the raw property values: NickName, GroupID, Sex, Wedlock, AddDateStart, AddDateEnd, SortBy, Order and NickNameIsLike. It has two jobs. Searches that can return different members must not share a key, and searches that are the same should. The present line misses both, in different fields.

The serious half is the dates. The {4} and {5} placeholders carry no format, and string.Format gets no culture, so each DateTime turns into the general text of whatever culture the current thread has. That text normally stops at whole seconds. Two bounds that differ only by milliseconds therefore print the same, while the SQL provider passes query.AddDateStart and query.AddDateEnd themselves into its range condition.

A concrete case: one query has AddDateEnd at 2010-01-31 23:59:59 and another has it at 23:59:59.997, a common way to say "to the end of the day". Under en-US both now put 1/31/2010 11:59:59 PM after ADE. If everything else matches, the keys are equal, and whichever search runs second can receive the first one's list even though its range is slightly wider.

Culture adds a second way to collide. The second of January under a French culture prints as 02/01/2010 00:00:00, and the first of February under the invariant culture prints as exactly the same text. Threads with those cultures would build one key for two different days. The reverse also happens: the same date under two cultures gives two keys for one search. Whether the site really mixes cultures I don't know, but the key should not depend on it.

The other half is filters that are switched off. The comment at the top says a nickname counts when it is not blank, a group when it is positive, and the add date when a bound has moved from its default. The SQL provider tests HasNickName, HasGroupID and HasAddDate before it adds each condition, and it passes NickNameIsLike only together with the nickname. Key ignores those flags and prints the raw values, so GroupID 0 and GroupID -1 run the same search but give GI0 and GI-1. Nothing wrong is returned in that case, but the cache probably holds the same list twice and the database is asked twice.

I want one rule that settles both: a filter that is on goes into the key with its full value, and a filter that is off goes in as its default. The Has flags already say which is which, so Key should rely on them instead of repeating their conditions. If the meaning of a flag ever moves, the key then moves with it.

I considered changing the setters, for example turning a blank nickname into null or a negative group into zero on assignment. That would change what callers read back from the properties, which is more than this problem needs. Small private properties that only Key reads leave NickName, GroupID and the date bounds exactly as callers set them.

For the date text I take the custom format yyyyMMddHHmmssfffffff with CultureInfo.InvariantCulture. Seven fraction digits cover every tick of a DateTime, so two different values can't print alike, and the fixed width leaves no room for ambiguity. Ticks alone would do as well, but a readable date is kinder to anyone looking through cache keys. The round-trip format also adds the Kind, which would split two queries whose clock values are the same, so I leave it out. With this, the two ends above become 201001312359590000000 and 201001312359599970000, and the keys part.

The two date bounds have to be decided together. If either bound is active, HasAddDate is true and the provider receives both, so both go in as they stand, even when one of them is still the default. If the flag is off, both go in as MixDateTime and MaxDateTime. That way a start set below its default, with an untouched end, shares its key with a fresh query, which is right because neither adds a date condition.

The nickname needs some restraint. Null, empty and whitespace-only should all give nothing after NN, but a real nickname must stay untrimmed: the provider passes query.NickName as it is, so "tom" and " tom" may match different members and must keep separate keys. I also looked at whether a nickname could imitate the rest of the key. It is the only free text and it comes first, and the labelled fields after it have narrow values, so I see no need for a length or an escape there.

NickNameIsLike follows the nickname. With a nickname set, true and false are different searches and must stay apart. Without one, the setting does nothing, so it goes in as False. GroupID likewise goes in as 0 unless it is positive. Sex and Wedlock can stay as they are: their off value is the single value UnKnow, so there is nothing to fold, and SortBy and Order always matter.

I keep the MemberQuery_ start and the labels NN, NNI, GI, SX, WL, ADS, ADE, SB and OD in the same order, and I use defaults for inactive filters rather than empty text, so a fresh query still reads NNNNIFalseGI0. The only part of the key that looks different for an ordinary query is the date text. If some cache clearing matches keys by pattern, it probably relies on the prefix or the group part, but anything matching on dates still has to be checked. The example in the comment above the getter, with nickname "ab", like on and group 3, also stays true.

Callers keep compiling, since no public member changes. The group code that creates a MemberQuery and assigns group.ID gets the same GI part for any positive ID. The existing test that expects "tom" with and without NickNameIsLike to have different keys still holds, because the nickname is active in both. The comment at the top does need new wording, since it says Key joins every filter value, which stops being accurate once inactive filters are folded.

A test should pin both directions. Ends of 23:59:59 and 23:59:59.997 on one day must give different keys, and one query must give the same key when the thread culture moves from en-US to fr-FR. A nickname of three spaces with NickNameIsLike true, and a GroupID of -1, should each give the key of a new MemberQuery. " tom" and "tom" should stay different, as should groups 3 and 4. A last useful case sets only AddDateEnd and checks that moving AddDateStart later still changes the key.

@@ -2,11 +2,14 @@
  * Holds the filters for a member search and builds a cache key from them. Each filter has a Has
  * flag that says whether it narrows the search: nickname when it is not blank, group when it is
  * positive, sex and wedlock when they are not UnKnow, and add date when either bound has moved
- * from its default. Key joins every filter value with SortBy and the inherited Order, so queries
- * with equal values get equal keys.
+ * from its default. Key joins the filters with SortBy and the inherited Order. A filter whose Has
+ * flag is off goes in as its default, and add dates go in to the last tick and in the same form
+ * under every culture. Searches that filter alike get equal keys, and different active date
+ * ranges never share one.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Pismire.Components;
 using Pismire.Utils;
 using Pismire;
@@ -21,7 +24,23 @@
             // Arguments are positional, and NickNameIsLike is argument 8 but sits right after the
             // nickname. For example, NickName "ab", NickNameIsLike true and GroupID 3 give a key
             // that starts "MemberQuery_NNabNNITrueGI3SX".
-            get { return string.Format("MemberQuery_NN{0}NNI{8}GI{1}SX{2}WL{3}ADS{4}ADE{5}SB{6}OD{7}", NickName,GroupID, Sex, Wedlock, AddDateStart,AddDateEnd, SortBy,Order, NickNameIsLike); }
+            // The ...Key properties write a filter that is off as its default, so that it cannot
+            // tell two equivalent searches apart.
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MemberQuery_NN{0}NNI{8}GI{1}SX{2}WL{3}ADS{4}ADE{5}SB{6}OD{7}",
+                    NickNameKey,
+                    GroupIDKey,
+                    Sex,
+                    Wedlock,
+                    AddDateStartKey,
+                    AddDateEndKey,
+                    SortBy,
+                    Order,
+                    NickNameIsLikeKey);
+            }
         }
 
         #region Properties
@@ -58,6 +77,32 @@
         }
 
         /// <summary>
+        /// The nickname as Key writes it. Null, empty and whitespace-only all give an empty string.
+        /// Any other nickname stays untrimmed, because the search gets it untrimmed too.
+        /// </summary>
+        private string NickNameKey
+        {
+            get
+            {
+                if (HasNickName)
+                {
+                    return NickName;
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// NickNameIsLike as Key writes it. It has no effect without a nickname, so it is false then.
+        /// </summary>
+        private bool NickNameIsLikeKey
+        {
+            get
+            {
+                return HasNickName && NickNameIsLike;
+            }
+        }
+
+        /// <summary>
         /// 会员组
         /// </summary>
         private int m_GroupID;
@@ -65,6 +110,20 @@
         {
             get { return m_GroupID; }
             set { m_GroupID = value; }
+        }
+        /// <summary>
+        /// The group as Key writes it. Every ID that means any group gives 0.
+        /// </summary>
+        private int GroupIDKey
+        {
+            get
+            {
+                if (HasGroupID)
+                {
+                    return GroupID;
+                }
+                return 0;
+            }
         }
         /// <summary>
         /// Zero or a negative ID means any group.
@@ -143,6 +202,22 @@
             set { m_AddDateStart = value; }
         }
 
+        /// <summary>
+        /// The start as Key writes it. One active bound puts both bounds into the search, so the
+        /// start only falls back to its default when there is no date filter at all.
+        /// </summary>
+        private string AddDateStartKey
+        {
+            get
+            {
+                if (HasAddDate)
+                {
+                    return FormatKeyDate(AddDateStart);
+                }
+                return FormatKeyDate(Caltenix.Convert.MixDateTime);
+            }
+        }
+
         //查询终止时间
         private DateTime m_AddDateEnd = Caltenix.Convert.MaxDateTime;
         public DateTime AddDateEnd
@@ -151,6 +226,30 @@
             set { m_AddDateEnd = value; }
         }
 
+        /// <summary>
+        /// The end as Key writes it, with the same fallback as the start.
+        /// </summary>
+        private string AddDateEndKey
+        {
+            get
+            {
+                if (HasAddDate)
+                {
+                    return FormatKeyDate(AddDateEnd);
+                }
+                return FormatKeyDate(Caltenix.Convert.MaxDateTime);
+            }
+        }
+        /// <summary>
+        /// Writes a date for Key. The default text of a DateTime drops fractions of a second and
+        /// follows the thread culture, so different dates could read the same. Seven fraction
+        /// digits keep every tick.
+        /// </summary>
+        private static string FormatKeyDate(DateTime value)
+        {
+            return value.ToString("yyyyMMddHHmmssfffffff", CultureInfo.InvariantCulture);
+        }
+
         //排序依据
         private SortMemberBy m_SortBy = SortMemberBy.AddTime;
         /// <summary>
